The docked toolbar is laid against the screen once, when it is docked or when its edge or auto-hide setting changes. If the display resolution or monitor arrangement changes while it is docked, the bar keeps its old rectangle. Its shell reservation no longer matches the new screen edge, and the bar can end up in mid-screen or partly off it. The bar should follow such changes by itself. A related problem: when undocked after such a change, the toolbar should not float back to a position that no screen contains any more.

Today the only places that measure the screen are inside Dock, which takes Screen.FromControl(this.form).Bounds. It cuts the bar's strip from that with AlongEdge, asks the shell through ABM_QUERYPOS and ABM_SETPOS, and stores the result in barBounds. Dock runs from the constructor, the Edge setter and the AutoHide setter, and from nothing else. Nothing in the class learns that the displays changed, so after a resolution switch the reserved rectangle and the Form's bounds stay at the old values until the caller happens to change Edge or AutoHide.

Here is an example using the numbers from the comment in Dock. The screen is 1920 by 1080, the edge is bottom, the altitude is 106, and the shell returns a bottom of 1040, giving a top of 934. If the screen then becomes 1280 by 1024, the current code leaves the Form at 0,934 with a width of 1920. It runs 640 pixels past the right side, and the shell still holds a reservation that no longer lines up with the screen's bottom. With the change, Dock runs again. It measures 1280 by 1024, and if the shell then returns a bottom of 984, the bar lands at 0,878 with a width of 1280, and the reservation moves to match.

The natural hook is Microsoft.Win32.SystemEvents.DisplaySettingsChanged, which is in the standard library and needs only a using directive. The shell's own appbar notifications would be an alternative, but uCallbackMessage is never filled in and the Form's window procedure is not hooked. Wiring that up would mean subclassing the window, which is far more than this need calls for. Calling Dock again is also better than a separate resize routine. Dock already does everything a re-layout needs: it queries the shell, sets the position, calls horizontalConfig or verticalConfig so the caller's layout follows the new ClientSize, and shrinks the Form back to the strip while auto-hidden. With auto-hide on, the zero-thickness rectangle and the recomputed barBounds mean the timer expands to the right place afterwards. The auto-hide slot belongs to the edge, not to the rectangle, so it does not need to be asked for again.

SystemEvents.DisplaySettingsChanged is a static event. That has two consequences. First, the handler keeps this toolbar alive for as long as it is subscribed, so Release must unsubscribe next to the FormClosed unsubscription. Release already runs from UnDock, Dispose and the FormClosed path, so every way out of the docked state is covered. Second, the event is raised on the thread that subscribed, as long as that thread has a synchronization context. Here that is probably the UI thread that builds the toolbar, but I do not want to rely on it. The handler therefore marshals itself onto the Form's thread with BeginInvoke when InvokeRequired is true.

Because BeginInvoke defers the call, one can be queued just before Release or before the Form is closed. The handler therefore returns early when the Form is disposed, and checks docked only after it is running on the Form's thread. A late call after UnDock then does nothing, and never re-docks a floating Form or sends ABM_QUERYPOS for a window the shell no longer knows.

The second half of the same problem is in Release. It puts back floatLocation, which was captured in the constructor before docking. If a monitor was removed or the layout shrank while the bar was docked, that point may lie on no screen, and the undocked toolbar would float where the user cannot reach it. I check whether any screen in Screen.AllScreens has Bounds containing the saved location. If none does, I fall back to the top-left of the working area of the screen the Form is currently on, which is the one it was docked to. I use Bounds rather than WorkingArea for the check because Release has just sent ABM_REMOVE, and the working areas may not have settled yet. Also, a point under a taskbar is still on a screen. Where the saved location is still valid, the result is exactly what it is today. If floatLocation was 100,100 and the screen still exists, the Form goes back to 100,100 as before. If it was 2200,100 and the second monitor is gone, the Form goes to the primary working area's corner, for instance 0,0.

Callers will notice two things. horizontalConfig or verticalConfig is now called with true again after a display change, because Dock calls it. The caller's handler already has to cope with that, since Edge and AutoHide trigger the same call. The other change is the clamped undock location. Neither alters the signature of anything the toolbar form uses: the constructor, Edge, AutoHide, UnDock and Dispose are all unchanged.

Comments need care. The comment in Release about unsubscribing now explains both unsubscriptions. The comment on restoring only the border, TopMost and location stays true, because the size still comes from the callback. The constructor gets a short comment on why it subscribes.

A test with the stubbed Shell32 should dock a bar, invoke the display-change handler, and check that another ABM_SETPOS reaches the stub for the same hWnd and that the config callback is called with true again. A second test should call the handler after UnDock and check that the stub sees no further message. A third should construct the toolbar with a Form whose location lies outside every screen, undock it, and check that its location falls inside a screen's bounds. An on-screen location should come back unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 #endregion
 
@@ -119,6 +120,9 @@
 			this.autoHideTimer.Interval = 100;
 			this.autoHideTimer.Tick += new EventHandler(this.autoHideTimer_Tick);
 			this.form.FormClosed += new FormClosedEventHandler(this.form_FormClosed);
+			// A change of resolution or monitor layout moves the screen edges, so the bar is laid
+			// again against the new ones.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 
 			// The window must be registered before Dock, because Dock's position messages refer to
 			// it.
@@ -297,6 +301,26 @@
 			this.Dispose();
 		}
 
+		// Lays the bar again after the display settings change, since the screen it sits on may
+		// have a new size or position
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.form.IsDisposed)
+				return;
+			// The event may arrive on another thread; the Form is only touched on its own.
+			if (this.form.InvokeRequired)
+			{
+				this.form.BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			// Checked on the Form's thread, so a call queued before Release does nothing.
+			if (!this.docked)
+				return;
+			// Dock measures the screen again and sends the new rectangle to the shell; while
+			// auto-hidden it also shrinks the Form back to the strip.
+			this.Dock();
+		}
+
 		// Removes the bar from the shell and gives the Form back its floating state
 		private void Release()
 		{
@@ -308,14 +332,31 @@
 			this.docked = false;
 			this.autoHide = false;
 			this.autoHideTimer.Stop();
-			// Unsubscribed so that closing the Form later does not release this bar again.
+			// Unsubscribed so that closing the Form later does not release this bar again, and so
+			// that display changes no longer move the Form or keep this bar alive.
 			this.form.FormClosed -= new FormClosedEventHandler(this.form_FormClosed);
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 
 			this.form.FormBorderStyle = this.floatBorderStyle;
 			this.form.TopMost = this.floatTopMost;
 			// Only the border, TopMost and location are restored; the size comes from the caller's
 			// callback.
-			this.form.Location = this.floatLocation;
+			// The displays may have changed while docked; a location that no screen contains any
+			// more is replaced by the top-left of the working area of the Form's current screen,
+			// so the floating Form stays reachable.
+			Point location = this.floatLocation;
+			bool onScreen = false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(location))
+				{
+					onScreen = true;
+					break;
+				}
+			}
+			if (!onScreen)
+				location = Screen.FromControl(this.form).WorkingArea.Location;
+			this.form.Location = location;
 		}
 	}
 }
